A client can only find out that a custom-item user code is already taken by submitting the whole record and getting the "自定义项编号不能重复" exception. An edit form should be able to ask beforehand, so the user can correct the code while still typing.

Please offer a client callback, CheckUserCodeExists, taking the type id, parent id, user code and the id of the record being edited (empty for a new one). It returns true when the code is taken, and must always agree with what add and update enforce. Saving itself must behave as it does today.

The duplicate rule exists today only as a step inside saving. Adding builds a count query over the record table joined to the type table, and if the count is not zero it throws. Updating does the same with its own copy of the query. The only outcome a client can see is the exception, and it arrives after the user has filled in everything and pressed save. What is missing is a way to put the same question without writing anything.

The two copies are almost the same statement. Both match on datatypeid, userCode and partypeid, and both require Deleted=0 on the record and on its type. They differ in parameter prefix, add_ against chk_, and in one condition: update also demands that a.typeid differs from the id being saved, so that a record does not collide with itself. A callback written on its own would be a third copy of this rule, and the three could drift apart. A pre-check that says a code is free while saving rejects it is worse than no pre-check at all.

So I move the query into one private method, HasSameUserCode, and let add, update and the new CheckUserCodeExists all ask it. It returns a bool and does not throw. The two saving methods keep their own throw with the same text, while the callback needs a plain answer and not an exception that the client would have to interpret.

The self-exclusion needs care. Update turns a missing typeid into an empty string through Convert.ToString and still applies the condition, whereas add has no such condition. In SQL, a row whose typeid is NULL fails a <> comparison, so applying the condition with an empty string on add would not be strictly the same query as now. I therefore let null mean that no record is skipped and append the condition only for a non-null id. Add passes null and update passes what it passes today, so both keep their present result.

Take type 7 with a live record under parent "00003" whose typeid is "0000300041" and whose code is "A01". Adding another "A01" there counts 1 today and throws; afterwards HasSameUserCode returns true from the same count and the same exception follows. Updating "0000300041" with its code unchanged counts 0 today because the row is skipped, and it still does. Changing a sibling "0000300042" to "A01" counts 1 and throws, before and after.

For the callback, CheckUserCodeExists(7, "00003", "A01", "") gives true, which is what a form for a new record needs to hear. With "0000300041" as the last argument it gives false, so an edit form does not complain about the record's own code. Asking for "A02", which nobody uses, gives false in either case. A client sends an empty string more naturally than null, so the callback turns an empty typeid into null before asking.

A null parent id is already compared as an empty string in both saving paths, and that conversion moves into the shared method so the callback gets it too. A null user code from the client becomes an empty string, which matches what Convert.ToString does with a missing value when saving. An empty code is therefore looked up like any other, and two siblings without a code clash in the callback exactly as they do on save.

The parameter names matter because everything goes onto one helper. The shared query uses the chk_ prefix everywhere, and add asks it only once per helper, so nothing is added twice under the same name. The add_ prefix disappears, and the comment at the top that lists the prefixes has to follow. The callback also calls XWTableManager.CreateSelfDataType before querying. It probably makes sure that the type table exists, and the query joins that table, so a first call on a fresh database should not fail for want of it.

The callback is advice only. Another user can take the code between the question and the save, so the check on saving stays where it is and still decides. I considered having the callback return the clashing record instead of a bool, but the form only has to know whether to warn, and a yes or no is exactly what the count already provides.

A test should pin down that the callback and saving agree: a taken code under the same parent, the same code under a different parent, a code held only by a deleted record, and a code whose type is deleted. It should also cover the edited record's own code with its id given and with the id empty, since those two must answer differently. Finally, add and update should still throw the same message for a real duplicate.

@@ -2,9 +2,10 @@
  * Serves client callbacks that add, update, delete and count custom-item records kept as a tree,
  * where each record's typeid is its parent's typeid followed by a five-digit sequence. Add and
  * delete each run in a transaction on one DbHelper and adjust the parent's sonnum and soncount
- * through UpdateParRecord. Update checks for a duplicate user code and then rewrites the row in
- * place. Every command uses named parameters added to the same helper, and the queries use
- * distinct prefixes (add_, chk_, new_, par_), so their names do not collide within one helper.
+ * through UpdateParRecord. Update rewrites the row in place. Add, update and CheckUserCodeExists
+ * share one duplicate user code query, HasSameUserCode. Every command uses named parameters added
+ * to the same helper, and the queries use distinct prefixes (chk_, new_, par_), so their names do
+ * not collide within one helper.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -82,15 +83,9 @@
                     values["sonnum"] = 0;
                     values["soncount"] = 0;
 
-                    // Counts live siblings that share this type, parent and user code and whose
-                    // type is not deleted; any match rejects the insert. A null parent id is
-                    // compared as an empty string, as in CreateNewTypeid.
-                    string sql = @"select count(1) from {0} a join {1} b on a.DataTypeId = b._id where a.datatypeid=@add_datatypeid and a.userCode=@add_usercode AND b.Deleted=0 AND a.Deleted = 0 And a.partypeid=@add_partypeid";
-                    sql = string.Format(sql, xw_SelfDataTable, xw_SelfDataTypeTable);
-                    dbHelper.AddParameter("@add_datatypeid", values["datatypeid"]);
-                    dbHelper.AddParameter("@add_usercode", Convert.ToString(values["usercode"]));
-                    dbHelper.AddParameter("@add_partypeid", parTypeid ?? string.Empty);
-                    if (dbHelper.ExecuteIntSQL(sql) != 0)
+                    // Any live sibling with the same user code rejects the insert; the new record
+                    // is not stored yet, so there is none to skip.
+                    if (HasSameUserCode(dbHelper, values["datatypeid"], parTypeid, Convert.ToString(values["usercode"]), null))
                     {
                         throw new Exception("自定义项编号不能重复");
                     }
@@ -136,15 +131,10 @@
                     XWSettings.SelfData.CheckEnableEditTypeData(values);
                 }
 
-                // The check skips the record being edited (typeid <>), so saving a record with its
-                // user code unchanged passes.
-                string sql = @"select count(1) from {0} a join {1} b on a.DataTypeId = b._id where a.datatypeid=@chk_datatypeid AND a.userCode=@chk_usercode AND a.typeid <> @chk_typeid and partypeid=@chk_partypeid AND b.Deleted=0 AND a.Deleted = 0";
-                sql = string.Format(sql, xw_SelfDataTable, xw_SelfDataTypeTable);
-                dbHelper.AddParameter("@chk_datatypeid", values["datatypeid"]);
-                dbHelper.AddParameter("@chk_usercode", Convert.ToString(values["usercode"]));
-                dbHelper.AddParameter("@chk_typeid", Convert.ToString(values["typeid"]));
-                dbHelper.AddParameter("@chk_partypeid", values.GetValue<string>("partypeid") ?? string.Empty);
-                if (dbHelper.ExecuteIntSQL(sql) != 0)
+                // The check skips the record being edited, so saving a record with its user code
+                // unchanged passes.
+                if (HasSameUserCode(dbHelper, values["datatypeid"], values.GetValue<string>("partypeid"),
+                    Convert.ToString(values["usercode"]), Convert.ToString(values["typeid"])))
                 {
                     throw new Exception("自定义项编号不能重复");
                 }
@@ -245,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// 查询自定义项编号是否已被同级记录使用
+        /// </summary>
+        /// <param name="dataTypeid">自定义项类别Id</param>
+        /// <param name="parTypeid">父记录Id</param>
+        /// <param name="userCode">自定义项编号</param>
+        /// <param name="typeid">正在编辑的记录Id,新记录传空</param>
+        /// <returns>true代表编号已被使用</returns>
+        [WebMethod, NeedSyncProxy]
+        public bool CheckUserCodeExists(int dataTypeid, string parTypeid, string userCode, string typeid)
+        {
+            using (DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
+            {
+                XWTableManager.CreateSelfDataType(dbHelper);
+
+                return HasSameUserCode(dbHelper, dataTypeid, parTypeid, userCode ?? string.Empty,
+                    string.IsNullOrEmpty(typeid) ? null : typeid);
+            }
+        }
+
         #region 私有方法
         /// <summary>
         /// 创建新的TypeId
@@ -281,6 +291,27 @@
         }
 
         /// <summary>
+        /// 查询同级记录中是否已有相同的自定义项编号
+        /// </summary>
+        /// <param name="typeid">需要跳过的记录Id,null代表不跳过</param>
+        private bool HasSameUserCode(DbHelper dbHelper, object dataTypeid, string parTypeid, string userCode, string typeid)
+        {
+            // Counts live siblings that share this type, parent and user code and whose type is not
+            // deleted. A null parent id is compared as an empty string, as in CreateNewTypeid.
+            string sql = @"select count(1) from {0} a join {1} b on a.DataTypeId = b._id where a.datatypeid=@chk_datatypeid AND a.userCode=@chk_usercode AND a.partypeid=@chk_partypeid AND b.Deleted=0 AND a.Deleted = 0";
+            sql = string.Format(sql, xw_SelfDataTable, xw_SelfDataTypeTable);
+            dbHelper.AddParameter("@chk_datatypeid", dataTypeid);
+            dbHelper.AddParameter("@chk_usercode", userCode);
+            dbHelper.AddParameter("@chk_partypeid", parTypeid ?? string.Empty);
+            if (typeid != null)
+            {
+                sql += " AND a.typeid <> @chk_typeid";
+                dbHelper.AddParameter("@chk_typeid", typeid);
+            }
+            return dbHelper.ExecuteIntSQL(sql) != 0;
+        }
+
+        /// <summary>
         /// 更新父记录
         /// </summary>
         /// <param name="dataTypeid">自定义项类别Id</param>
